The gnome's attack logic repeats the same steps in its stealth and normal branches, and the "invisible or still fading" test is written out separately in Attack and TakeDamage. This makes the stealth rules easy to let drift apart. Simplify it without changing how the gnome fights.

Today Attack first checks `invisible || fading`. In that branch it stops all coroutines if the gnome is still fading, then deals `stealthAttack`, calls TurnVisible, plays the gnome sound and starts AttackDelay. The else branch deals `attack` and starts AttackDelay. So the damage call and the AttackDelay restart appear twice, and only the coroutine stop, the amount, the reveal and the sound differ. TakeDamage repeats the same `invisible || fading` condition to decide whether a hit reveals the gnome. Both methods describe one idea, "the gnome is hidden", but each spells it out on its own.

I want to name that idea once as a private read-only property, `Hidden`, and use it in both places. In Attack I take a snapshot of it at the start, so it still reflects the state before TurnVisible clears both flags. The damage call and AttackDelay then run once, with the amount chosen from the snapshot, and the reveal and sound stay inside a single `if`. The `fading` check that guards StopAllCoroutines stays separate. Fading implies hidden, so it fires in exactly the same cases as before, and its comment still holds. I considered folding TurnVisible into TakeDamage as well, but it is public and is also called on gnomes from the player base. I leave it alone.

The order of side effects has to stay the same: stop coroutines, damage the target, reveal, play the sound, then restart the delay. The new body keeps that order. The property is private, so no caller sees a new name.

Two examples. With invisible true and fading false, the old code deals stealthAttack, reveals the gnome, plays the sound and starts AttackDelay. The new code computes Hidden as true and does the same four things. With both flags false, both versions deal `attack` and start AttackDelay with no reveal. A test should pin down those two cases. It should also cover an attack while fading: coroutines are stopped, stealthAttack is dealt, and the gnome ends visible. It should check that a hit while fading still calls TurnVisible.

@@ -33,24 +33,20 @@
     {
         if (target && TargetInRange())
         {
-            if (invisible || fading)
+            bool stealthed = Hidden;
+            if (fading)
             {
-                if(fading)
-                {
-                    // Ends the fade coroutine so it cannot set invisible later; this also stops
-                    // any other coroutine this gnome is running.
-                    StopAllCoroutines();
-                }
-                target.TakeDamage(stealthAttack);
+                // Ends the fade coroutine so it cannot set invisible later; this also stops
+                // any other coroutine this gnome is running.
+                StopAllCoroutines();
+            }
+            target.TakeDamage(stealthed ? stealthAttack : attack);
+            if (stealthed)
+            {
                 TurnVisible();
                 Controller.Instance.SoundPlayer.Gnome();
-                StartCoroutine(AttackDelay());
             }
-            else
-            {
-                target.TakeDamage(attack);
-                StartCoroutine(AttackDelay());
-            }
+            StartCoroutine(AttackDelay());
         }
         else
         {
@@ -59,11 +55,18 @@
         }
     }
 
+    // True while the gnome is invisible or still fading, that is while its next attack is a
+    // stealth attack and a hit would reveal it.
+    private bool Hidden
+    {
+        get { return invisible || fading; }
+    }
+
     public override void TakeDamage(int damage)
     {
         base.TakeDamage(damage);
         // Being hit reveals the gnome, also while it fades.
-        if(invisible || fading)
+        if(Hidden)
         {
             TurnVisible();
         }
